The sheep script still drives its components through the old shorthand properties (`animation`, `rigidbody`, `renderer`, `audio`) and looks up its spline controller by a type-name string. These accessors are the legacy way of reaching components, and the name string is only checked at run time. The string lookup also needs a cast, so a renamed class would just yield null. The script should reach every component it drives through typed lookups, with the same behaviour as today. Clip names, timing, forces, the hit count and the achievement check must not change.

The sheep script touches several components besides its own transform. In `Start` it gets the spline controller with `splineParent.GetComponent("SplineController") as SplineController`. It sets up the optional ragdoll with `ragdollSheep.rigidbody` and `ragdollSheep.renderer`, and it stops the clip, sets loop mode and plays the idle clip through `this.animation`. In `OnTriggerEnter` it reads the player's velocity through `other.gameObject.rigidbody`, pushes the body through `sheepRoot.rigidbody` and plays the bleat through `audio`. `Update` and `proximityTrigger` blend clips through `this.animation` as well.

All of these are the old shorthand component properties. Each one hides a component search behind something that looks like a field, so it is not obvious at the call site that a lookup happens. They are also the accessors the engine has moved away from, so keeping them ties the class to the legacy surface. The string-based `GetComponent` is worse. The type name sits in a literal, the compiler never checks it, and the `as` cast turns any mismatch into a silent null. That null only shows up later, as a null dereference in `proximityTrigger`.

What I want is the generic `GetComponent<T>()` form everywhere the script reaches a component. `splineParent.GetComponent<SplineController>()` is checked by the compiler and needs no cast. `GetComponent<Animation>()`, `GetComponent<Rigidbody>()`, `GetComponent<Renderer>()` and `GetComponent<AudioSource>()` say plainly which component each line works on.

I could cache every component in fields filled in `Awake`, but I am deliberately not doing that. The scene builder adds the `Sheep` component first and only then assigns `sheepRoot`, the star point, the spline parent and the proximity trigger. Adding a component runs `Awake` at once, so anything resolved there through `sheepRoot` would see null. The scene builder probably also adds the `Animation` component and its clips around the same time, and I cannot be sure it comes before the `Sheep`. The old properties did their search at each use. Doing the generic lookup at the same moments keeps the timing exactly as it is, so no setup order that works today can break.

Inside a single method I hold the result in a local where it is used more than once. In `Start` one `Animation` local serves the `Stop`, the `wrapMode` assignment and both `Play` calls in the `sheepType` switch. In `proximityTrigger` one local serves the `IsPlaying(ANIMATION_RUN)` check and the `CrossFade` to the run clip. This is not cross-frame caching. It only removes the repeated searches inside one call, and the component cannot change between those lines.

In the ragdoll branch of `OnTriggerEnter` the same applies to the ragdoll's `Rigidbody`: it is both switched off kinematic and given the impulse, so one local serves both. `ragdollSheep` is never assigned in the lines I am touching, so that branch probably never runs today. I still convert it so the class has no shorthand accessors left.

For the player I use `other.GetComponent<Rigidbody>()`. A collider's `GetComponent` searches the collider's own GameObject, which is exactly what `other.gameObject.rigidbody` did. I am not using `other.attachedRigidbody`. That can return a body on a parent object, and it would quietly change whose velocity drives the impulse.

The impulse must come out the same. For a player moving at (2,0,4) with `ballForceMultiplier` 5 and `upForceAmount` 25, the current code computes (10,0,20) plus (0,25,0) and applies (10,25,20) as an impulse to the body on `sheepRoot`. After the change the velocity comes from `other.GetComponent<Rigidbody>()` and the force goes to `sheepRoot.GetComponent<Rigidbody>()`. These are the same components, so the vector is still (10,25,20) and is applied once, with `ForceMode.Impulse`.

A second example is a STANDING sheep starting up. Today `Start` stops the animation, sets `WrapMode.Loop` and plays `ambient_head`. After the change the same three calls go to the same `Animation` component through the local, so the sheep still idles on the head loop. A RUN_WHEN_CLOSE sheep also starts on `ambient_head`. When the trigger fires it crossfades to `running` over 0.2 seconds, but only if `running` is not already playing. That guard is what stops repeated triggers from restarting the spline, and it is unchanged.

Missing components behave the same. The shorthand properties returned null when the component was absent, and using the result threw a null reference. The generic lookups also return null, and the call on them throws at the same line. I am not adding guards: the scene always supplies these components, and guards would change behaviour.

The spline controller lookup differs in one small way. The string form matches by type name, while the generic form also accepts a component derived from `SplineController`. An exact `SplineController` is found either way, so any existing path resolves to the same object. The null check on `splineParent` before the lookup stays as it is.

The rest of the class does not move. The `ANIMATION_HEAD`, `ANIMATION_LOOK` and `ANIMATION_RUN` constants keep their names and values, which the scene builder and the tests read. `matchToSpline` is still cleared before the first yield, so `LateUpdate` stops copying the spline pose before the physics push. The order of spline cleanup, trigger removal, hit counting and the level-2 achievement check is untouched. So are the five-second wait, the recursive kinematic freeze, the star spawn and the final `Destroy(this)`. The unused `waitTime` line in `Start` stays too.

The tests check clip state through the inherited `animation` property on the sheep, for example whether `running` or `ambient_head` is playing. That property still exists on the component and reaches the same `Animation` that the typed lookups now drive, so those assertions see the same state.

A test for this should pin down three things. After `Start`, a STANDING sheep and a RUN_WHEN_CLOSE sheep are both playing `ambient_head`. Calling `proximityTrigger` on a RUN_WHEN_CLOSE sheep with a spline parent switches it to `running`, which shows that the typed spline controller lookup found the controller. When the controller goes inactive, `Update` crossfades back to `ambient_head`. The existing cases already cover much of this, and I would keep them as they are.

@@ -44,15 +44,18 @@
         this.transform.position = pos;
 
 		if (splineParent)
-			splineController = splineParent.GetComponent("SplineController") as SplineController;
+			splineController = splineParent.GetComponent<SplineController>();
 
         if (ragdollSheep) {
-            ragdollSheep.rigidbody.isKinematic = true;
-            ragdollSheep.renderer.enabled = false;
+            ragdollSheep.GetComponent<Rigidbody>().isKinematic = true;
+            ragdollSheep.GetComponent<Renderer>().enabled = false;
         }
 
-        this.animation.Stop();
-        this.animation.wrapMode = WrapMode.Loop;
+        // Components are looked up where they are used, so fields assigned after this component
+        // is added are still picked up.
+        Animation sheepAnimation = GetComponent<Animation>();
+        sheepAnimation.Stop();
+        sheepAnimation.wrapMode = WrapMode.Loop;
 
         float waitTime = UnityEngine.Random.Range(0f, 3f);
 
@@ -60,10 +63,10 @@
 		switch (sheepType)
 		{
 		case eSheepType.STANDING:
-			this.animation.Play(ANIMATION_HEAD);
+			sheepAnimation.Play(ANIMATION_HEAD);
 			break;
 		case eSheepType.RUN_WHEN_CLOSE:
-			this.animation.Play(ANIMATION_HEAD);
+			sheepAnimation.Play(ANIMATION_HEAD);
 			break;
 		}
     }
@@ -73,10 +76,10 @@
             // Clearing this first stops LateUpdate from pulling the sheep back onto the spline
             // while physics moves it.
             matchToSpline = false;
-            this.animation.Stop();
+            GetComponent<Animation>().Stop();
             yield return 1;
 
-            Vector3 targetVel = other.gameObject.rigidbody.velocity;
+            Vector3 targetVel = other.GetComponent<Rigidbody>().velocity;
             // Example: player velocity (2,0,4), multiplier 5 and upForceAmount 25 give an impulse
             // of (10,25,20).
             targetVel *= ballForceMultiplier;
@@ -84,16 +87,17 @@
             Vector3 upVel = new Vector3(0, 1, 0);
             upVel *= upForceAmount;
 
-            sheepRoot.rigidbody.AddForce(targetVel + upVel, ForceMode.Impulse);
+            sheepRoot.GetComponent<Rigidbody>().AddForce(targetVel + upVel, ForceMode.Impulse);
 
             if (GameManager.GetInstance().GetSoundEffects())
-                audio.Play();
+                GetComponent<AudioSource>().Play();
 
             if (ragdollSheep) {
+                Rigidbody ragdollBody = ragdollSheep.GetComponent<Rigidbody>();
                 skinnedMesh.enabled = false;
-                ragdollSheep.renderer.enabled = true;
-                ragdollSheep.rigidbody.isKinematic = false;
-                ragdollSheep.rigidbody.AddForce(targetVel + upVel, ForceMode.Impulse);
+                ragdollSheep.GetComponent<Renderer>().enabled = true;
+                ragdollBody.isKinematic = false;
+                ragdollBody.AddForce(targetVel + upVel, ForceMode.Impulse);
             }
 
 			// Clean it all up.
@@ -143,7 +147,7 @@
 				if (splineController.mIsActive == false)
 				{
 					matchToSpline = false;
-					this.animation.CrossFade(ANIMATION_HEAD, 0.2f);
+					GetComponent<Animation>().CrossFade(ANIMATION_HEAD, 0.2f);
 				}
 			}
 			break;
@@ -177,11 +181,12 @@
 			{
 				// Skipping while the run clip plays keeps repeated triggers from restarting the
 				// spline.
-				if (this.animation.IsPlaying(ANIMATION_RUN) == false)
+				Animation sheepAnimation = GetComponent<Animation>();
+				if (sheepAnimation.IsPlaying(ANIMATION_RUN) == false)
 				{
 					splineController.FollowSpline();
 					matchToSpline = true;
-					this.animation.CrossFade(ANIMATION_RUN, 0.2f);
+					sheepAnimation.CrossFade(ANIMATION_RUN, 0.2f);
 				}
 			}
 			break;
